The add-family dialog receives a default template path from its caller but never uses it. On a first run, or whenever nothing is remembered in the registry, the template box stays empty. Pressing Add then fails with "Family Template File cannot be null", and the template browser opens in an arbitrary folder. The caller's template should serve as the fallback default in both places.

The constructor takes a `familytempPath` argument and then ignores it. The template box is filled only from the `RevitFamilyTemplateFilePath` registry value, and only when `ReadFromRegistry` reports success. `FamilyTemplateBrowse_Click` has the same blind spot. Its starting folder comes from that one registry key. When nothing has been stored, `InitialDirectory` is never set and the dialog opens wherever Windows decides. For someone who has never browsed for a template, the dialog offers no starting point at all, even though the caller probably knows a sensible template.

I want a fallback, not an override. The registry value is the user's own last choice, so it should still win when it holds something. The passed-in path should fill the box only when the registry has nothing usable. I also require the passed path to exist on disk. Otherwise the box would show a path from which `SetFamilyTemplate` cannot create a family document. I treat a registry read that succeeds but returns a blank value the same as no value. Before, that case put blank text into the box; now it falls through to the caller's template.

For the browse dialog I considered keeping the caller's path in a new field. It is simpler and more faithful to what the user sees to fall back to whatever is currently in the template box, after trimming and provided that file exists. That box holds the caller's default right after construction, but it also holds anything the user typed. In that fallback the dialog starts in the file's parent folder, using the same `DirectoryInfo(...).Parent.FullName` idiom the rest of the file uses. It also preselects the file name, so confirming the dialog keeps the current template. When the registry does hold a path, the existing branch runs unchanged. The registry is still written only after a successful browse, so the first real choice takes over from then on.

Edge cases:
- If `familytempPath` is null, empty, whitespace or points at a missing file, the box stays exactly as today.
- If the box holds text that is not an existing file, the browse dialog behaves as today with no initial directory. This also avoids `DirectoryInfo` oddities on partial input.
- Nothing in `CreateType` changes. It still trims the box, rejects an empty value with the same message and passes the path to `SetFamilyTemplate`.
- The caller that checks `OK` afterwards sees no difference except that Add can now succeed without a browse.

Example: take a registry with no template key and a caller passing `C:\Templates\Generic Model.rft`, which exists. Today the box is empty, and pressing Add with a type name and target path shows "Family Template File cannot be null". With the fallback, the box holds that path, Add proceeds to `SetFamilyTemplate`, and the browse button opens in `C:\Templates` with `Generic Model.rft` preselected. If the registry already holds `D:\Rft\Door.rft`, both today and afterwards the box shows `D:\Rft\Door.rft` and browsing starts in `D:\Rft`. A test should pin down these three cases: registry wins, existing default fills an empty registry, and a missing default leaves the box empty.

@@ -73,11 +73,16 @@
             m_Handler = Handler;
 
 
-            // Pre-fills the template box with the last template chosen, if the registry holds one.
+            // Pre-fills the template box with the last template chosen, if the registry holds one;
+            // otherwise falls back to the template passed in by the caller, when that file exists.
             string strProdRules = "";
-            if (GeneralUtils.ReadFromRegistry("RevitFamilyTemplateFilePath", "Path", ref strProdRules))
+            if (GeneralUtils.ReadFromRegistry("RevitFamilyTemplateFilePath", "Path", ref strProdRules) && strProdRules.Trim().Length > 0)
             {
                 FamilyTemplatePath.Text = strProdRules;
+            }
+            else if (!string.IsNullOrWhiteSpace(familytempPath) && File.Exists(familytempPath.Trim()))
+            {
+                FamilyTemplatePath.Text = familytempPath.Trim();
             }
         }
 
@@ -151,6 +156,18 @@
             {
                 var dir = new DirectoryInfo(sPathToGet);
                 objBW.InitialDirectory = dir.Parent.FullName;
+            }
+            else
+            {
+                // Nothing remembered yet: start next to the template already in the box, such as
+                // the default the constructor filled in, and preselect it.
+                string sCurrent = FamilyTemplatePath.Text.Trim();
+                if (sCurrent.Length > 0 && File.Exists(sCurrent))
+                {
+                    var dir = new DirectoryInfo(sCurrent);
+                    objBW.InitialDirectory = dir.Parent.FullName;
+                    objBW.FileName = dir.Name;
+                }
             }
             var result = objBW.ShowDialog();
             if (result == true)
